The wander goal holds its destination twice: once in a target of its own and once in the move subgoal's target. Activation only fills in the first, which nothing reads back, so the subgoal is queued without the first node's position and gets it only when the goal is processed. Keep the destination in one place, the move subgoal, and have it point at the first node as soon as activation adds it. Activation also mixes wander setup, target bookkeeping and branch goal construction in one long method; make those steps easy to read separately. Wander settings, goal order and branch conditions must stay the same.

The destination of this goal lives in two objects. One is the private AITarget field, whose comment says it is kept in step with the move subgoal's own AITarget. The other is the instance that makeMoveToTarget creates and hangs on goal.aiTarget. The comment in makeMoveToTarget confirms that the two are never shared, so any agreement between them depends on each writer remembering both.

The writers do not always remember. In activateOwn, TargetObj and TargetPos are assigned on the field, and only then is the move goal made, with a fresh target that receives no position. The goal goes to addBasicGoal in that state. In processOwn the same node position is written twice in a row, once to the move goal and once to the field.

The field has no reader. It is private, and every use of it is an assignment to one of its properties. The only target that can steer anything is the one on the move goal, which is exactly the one activation leaves unset. So the duplication is more than clutter: the activation code looks as if it aims the movement, and it does not.

Take a first node whose Pos is (10, 0, 5). Under the present lines, activation leaves (10, 0, 5) in the field, while MyMoveToGoal.aiTarget.TargetPos still has whatever a new AITarget starts with. The value reaches the subgoal when processOwn gets as far as its retargeting lines. Under the new lines, MyMoveToGoal.aiTarget.TargetPos is already (10, 0, 5) when addBasicGoal receives the goal.

Now let the helper move on to a node at (20, 0, 5). Today processOwn writes (20, 0, 5) to the move goal and then again to the field. Afterwards it writes it once, to the move goal. What the subgoal sees from that step is identical, and the write still happens on every process call that reaches it, not only on a node change. I keep a comment saying so, because it would be easy to fold the write into the node-change branch by mistake.

Simply deleting the field and its assignments would be the smallest step, but it has a side effect I do not want. The read of MyCurrentNode.Pos in activateOwn is what makes a null first node fail during activation, and the comment beside nextNode documents that requirement. With the read gone, a null node would slip through activation quietly. Aiming the real target at that point keeps the read and gives it a purpose.

The opposite option is to keep the field and assign it to goal.aiTarget, so both names refer to one object. That also ends the drift, but it leaves two routes to the same state, and it would carry one target object across repeated activations where a fresh one is made today. Since MyMoveToGoal is already a field, its aiTarget is reachable wherever it is needed, and a second name earns nothing.

I therefore put the single assignment in a small method, aimAtCurrentNode, and call it from both activateOwn and processOwn. Activation builds the move goal, aims it, then adds it. I leave makeMoveToTarget responsible for construction only, and its comment has to change, because it currently explains the fresh target in terms of the field that goes away. The new wording says that the goal has no destination until it is aimed.

The null assignment to TargetObj disappears along with the field. It only ever touched the unused object; the move goal's target never received it. I do not carry it over, since doing so would be a new write to the live target. A newly constructed AITarget probably has no target object anyway.

The rest of the awkwardness is the length of activateOwn. Configuring the wander helper, choosing goal selection modes, preparing the move and assembling the branch goal all sit in one body, although the move goal already has its own factory. I move the helper configuration into startWander and the branch assembly into makeBranchGoal, so that activation reads as a sequence of steps and both subgoals are made in the same manner.

Order matters in that move. MyAction.IsWander is set before the helper is configured, and mapName, evaluateType and isPassedNodeRecordInfluence are all assigned before start is called, with nextNode read afterwards. startWander keeps that sequence and is called right after the flag is raised. The map name stays as it is, even though it mentions em3000, because it probably refers to existing data.

The branch goal keeps its two evaluators in the same order, IsWander and then IsWanderBranch, and is still added as an interrupt goal after the basic move goal. The condition that both flags must hold is easy to lose when code is moved, so its comment travels with it. I also keep the fully qualified type names, since shortening them could run into similarly named types in the imported namespaces.

One small shift remains for a null first node. The failing read now happens after the move goal has been obtained from the context rather than just before. It still happens within activation and before anything is handed to addBasicGoal, so no half-aimed goal is queued. The comment in startWander needs to name the new place where Pos is read, and the file header should say that the move is aimed from the start and that its target is the only record of the destination.

A test should activate the goal with a known first node and check that the added move goal's TargetPos equals that node's Pos before any processing. A second should change the next node and check that processing moves the same target to the new position. It is also worth pinning that the interrupt goal still carries both evaluators. Whether the subgoal updater ever looks at the move goal before the first processOwn still has to be checked, but aiming early is right in either case.

@@ -1,8 +1,10 @@
 /*
  * Obsolete patrol goal that walks the enemy along a wander map while no target is known.
- * activateOwn starts random node selection and adds a move subgoal to the first node, plus an
- * Em8000Branch interrupt goal. processOwn retargets the move whenever the wander helper picks a
- * new node and raises IsWanderBranch, which gates Em8000Branch and is cleared when that goal ends.
+ * activateOwn starts random node selection and adds a move subgoal already aimed at the first
+ * node, plus an Em8000Branch interrupt goal. processOwn re-aims the move on every call, and
+ * raises IsWanderBranch when the wander helper picks a new node; that flag gates Em8000Branch and
+ * is cleared when that goal ends. The move subgoal's aiTarget is the only record of the
+ * destination.
  * Termination clears IsWander and stops the wander helper, undoing what activation set.
  */
 namespace app.Em8000.Goal
@@ -23,12 +25,6 @@
 
         private app.AI.CommonGoal.MoveToTarget MyMoveToGoal;
 
-        /// <summary>
-        /// Kept in step with the move subgoal's own AITarget, which is a separate instance created
-        /// in makeMoveToTarget.
-        /// </summary>
-        private AITarget AITarget = new AITarget();
-
         public override bool precondition()
         {
             // 徘徊データ参照可能
@@ -42,20 +38,7 @@
             // 徘徊フラグを利用
             MyAction.IsWander = true;
 
-            Context.wander.mapName = "c03_AIMap_em3000_wander_way";
-
-            // 「ランダム」で選択を行います
-            Context.wander.evaluateType = AIWanderHelper.EvaluateType.Random;
-
-            // 通過済みノードの記録を評価に反映する
-            Context.wander.isPassedNodeRecordInfluence = true;
-
-            // ランダムで経路最初の一つを選択する
-            Context.wander.start();
-
-            // wander.start must leave a non-null nextNode, because its Pos is read below without a
-            // check.
-            MyCurrentNode = Context.wander.nextNode;
+            startWander();
 
             // 優先度を「上から順」に設定
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
@@ -63,22 +46,16 @@
             // 優先度の評価を常に行うように設定
             SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
 
-            // ゴールを移動目標に設定
-            AITarget.TargetObj = null;
-            AITarget.TargetPos = MyCurrentNode.Pos;
-
             // 移動ゴール設定
             MyMoveToGoal = makeMoveToTarget();
 
+            // ゴールを移動目標に設定
+            aimAtCurrentNode();
+
             SubGoalUpdater.addBasicGoal(MyMoveToGoal);
 
-            Em8000Branch branchGoal = new Em8000Branch();
-            // The branch goal fires only while both wander flags hold, that is, after processOwn
-            // has seen a node change.
-            branchGoal.evaluation.addEvaluator(new app.Em3000.Evaluator.IsWander());
-            branchGoal.evaluation.addEvaluator(new app.Em3000.Evaluator.IsWanderBranch());
-            SubGoalUpdater.addInterruptGoal(branchGoal);
-
+            // 分岐ゴール設定
+            SubGoalUpdater.addInterruptGoal(makeBranchGoal());
         }
 
         protected override bool processOwn()
@@ -108,9 +85,8 @@
             }
 
             // ゴールを新しく目指すべきノードの座標にする
-            MyMoveToGoal.aiTarget.TargetPos = MyCurrentNode.Pos;
-            // Both targets are updated on every process call, not only when the node changes.
-            AITarget.TargetPos = MyCurrentNode.Pos;
+            // This runs on every process call, not only when the node changes.
+            aimAtCurrentNode();
 
             return false;
         }
@@ -135,8 +111,8 @@
         /// <returns></returns>
         private app.AI.CommonGoal.MoveToTarget makeMoveToTarget()
         {
-            // The goal comes from the context and then gets a fresh AITarget, so the AITarget
-            // field is never shared with it.
+            // The goal comes from the context and gets a fresh AITarget here. It has no
+            // destination until aimAtCurrentNode is called.
             app.AI.CommonGoal.MoveToTarget goal = Context.getMoveToGoal();
 
             goal.aiTarget = new AITarget();
@@ -151,5 +127,50 @@
 
             return goal;
         }
+
+        /// <summary>
+        /// 分岐ゴールを取得する
+        /// </summary>
+        /// <returns></returns>
+        private Em8000Branch makeBranchGoal()
+        {
+            Em8000Branch goal = new Em8000Branch();
+
+            // The branch goal fires only while both wander flags hold, that is, after processOwn
+            // has seen a node change.
+            goal.evaluation.addEvaluator(new app.Em3000.Evaluator.IsWander());
+            goal.evaluation.addEvaluator(new app.Em3000.Evaluator.IsWanderBranch());
+
+            return goal;
+        }
+
+        /// <summary>
+        /// 徘徊データを設定し、最初のノードを選択する
+        /// </summary>
+        private void startWander()
+        {
+            Context.wander.mapName = "c03_AIMap_em3000_wander_way";
+
+            // 「ランダム」で選択を行います
+            Context.wander.evaluateType = AIWanderHelper.EvaluateType.Random;
+
+            // 通過済みノードの記録を評価に反映する
+            Context.wander.isPassedNodeRecordInfluence = true;
+
+            // ランダムで経路最初の一つを選択する
+            Context.wander.start();
+
+            // wander.start must leave a non-null nextNode, because activateOwn goes on to read its
+            // Pos through aimAtCurrentNode without a check.
+            MyCurrentNode = Context.wander.nextNode;
+        }
+
+        /// <summary>
+        /// 移動ゴールの目標を現在のノードの座標にする
+        /// </summary>
+        private void aimAtCurrentNode()
+        {
+            MyMoveToGoal.aiTarget.TargetPos = MyCurrentNode.Pos;
+        }
     }
 }
